When a bearing manufacturer search criteria object arrives from the service side with ActiveOnly set to true but ActiveOnlySpecified left false, translating it to the business entity yields no filter at all. The search then silently widens to inactive manufacturers, although the caller plainly asked for active ones only, and nothing signals the loss. A true ActiveOnly should survive the translation whether or not the marker is set. An explicit false must still come through as false, and a flag that is false with no marker must still mean that no filter was given.

The service type carries the optional flag as two members, ActiveOnly and ActiveOnlySpecified, while the business entity holds a single nullable bool. ServiceToBusiness folds the pair into that nullable with one conditional: if the marker is set, ActiveOnly is taken; otherwise the result is null. The value itself is never looked at when the marker is false, and that is the cause of the problem.

The marker and the value are independent bools, so four combinations can reach this method. Three of them are read sensibly. The fourth, true without the marker, contradicts itself, and the present line settles it in favour of the marker. A request read from XML probably never has this shape, because the serializer sets such markers when the element is present. An object filled in by code is another matter: assigning ActiveOnly and forgetting its companion is an easy slip with this kind of type.

Take ActiveOnly true and ActiveOnlySpecified false. Today the conditional goes to its second branch and the business criteria get null, so the filter is gone. With the new reading the marker check fails, the value check succeeds, and the criteria get true. Now take ActiveOnly false and ActiveOnlySpecified false. Today that gives null, and it still gives null afterwards, since neither check succeeds and the last return is reached.

The asymmetry between true and false is deliberate. A bool starts out as false, so a true must have been put there by someone, while a false with no marker looks exactly like a flag nobody touched. I could pass ActiveOnly through regardless of the marker, but that would turn every untouched criteria object into an explicit false and destroy the difference between no filter and a false one, which the present comment sets out to keep. Only the unambiguous half can be recovered safely.

Another option is to reject the contradictory pair by throwing. The method already has a catch for any Exception, so the failure would surface somewhere, but a search that runs today would start to fail over a slip whose intent is clear. Honouring the true is kinder to callers and gives them what they asked for. The one visible effect is that such a search may now return fewer manufacturers than before, which is the point of the change.

I could squeeze the rule into the object initializer as a longer conditional, or as the marker or-ed with the value. The latter is compact and correct, yet it hides why a false is treated differently. A small private method, ReadActiveOnly, gives the three outcomes their own returns and leaves room to explain the middle one. It is called from inside the existing try, so anything thrown while reading the members still lands in the same catch as it does now.

The comment above the initializer says that ActiveOnly is null unless the marker is set, which stops being true, so it has to be reworded. The class summary and the documentation of ServiceToBusiness should state the rule as well, because whoever fills in the service type needs to know how the pair is read. The opposite direction probably derives the marker from whether the nullable holds a value, in which case it never produces the contradictory pair and needs nothing; that is worth a quick check.

A test should pin all four combinations on the way to the business entity: true with the marker gives true, false with the marker gives false, true without it gives true, and false without it gives null. The third is the one that fails today. The second and fourth matter just as much, because together they guard against a later simplification that ignores the marker altogether. A round trip of null, true and false through both directions would be a useful extra check that the two sides still agree.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Maps bearing manufacturer filters. The only criterion is the optional ActiveOnly flag.
+    /// The service entity holds it as a value and an ActiveOnlySpecified marker, the business
+    /// entity as a nullable. A true value counts as a filter even if its marker is not set.
     /// </summary>
     public class NhBearingManufacturerSearchCriteriaTranslator : EntityMapperTranslator<NhBearingManufacturerSearchCriteria, BearingManufacturerSearchCriteriaType>
     {
@@ -45,16 +47,20 @@
         /// <param name="service">The entity translator service.</param>
         /// <param name="value">The service entity S.</param>
         /// <returns>The business entity T.</returns>
+        /// <remarks>
+        /// ActiveOnly is null only if the service entity has neither the marker nor a true value.
+        /// An explicit false therefore needs ActiveOnlySpecified to be set.
+        /// </remarks>
         /// <exception cref="CommunicationTranslatorException">E_COMMUNICATION_FAILURE</exception>
         protected override NhBearingManufacturerSearchCriteria ServiceToBusiness(IEntityTranslatorService service, BearingManufacturerSearchCriteriaType value)
         {
             try
             {
-                // ActiveOnly is restored as null unless ActiveOnlySpecified is set, keeping an
-                // unset filter apart from an explicit false.
+                // ActiveOnly is restored as null if no filter was given, keeping an unset filter
+                // apart from an explicit false. A true value is kept even without its marker.
                 var result = new NhBearingManufacturerSearchCriteria
                 {
-                    ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : (bool?)null
+                    ActiveOnly = ReadActiveOnly(value)
                 };
                 return result;
             }
@@ -64,6 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional ActiveOnly filter from its value and its ActiveOnlySpecified marker.
+        /// </summary>
+        /// <param name="value">The service entity S.</param>
+        /// <returns>The filter, or null if none was given.</returns>
+        private static bool? ReadActiveOnly(BearingManufacturerSearchCriteriaType value)
+        {
+            if (value.ActiveOnlySpecified)
+            {
+                return value.ActiveOnly;
+            }
+
+            // A bool starts out as false, so a true was assigned on purpose and only the marker
+            // was forgotten. A false without the marker looks the same as an untouched flag.
+            if (value.ActiveOnly)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
